The configuration checks cover the settings.xml shipped beside the assembly, a folder without the file and a folder with a malformed one. No check shows that a well-formed settings.xml in another folder is really the one that gets read. Please cover that case, so that a configuration which ignores its own folder's file, or falls back to the shipped entries, makes a test fail.

The header comment lists three situations for `ApplicationServices.Configuration`: the shipped settings.xml, no file at all, and a malformed file. Only the shipped file is a successful read, and it sits beside the assembly under test. The two cases in other folders cover absence and failure. Nothing therefore shows that a folder loaded through `ProgramFolder` delivers the entries of its own file. If such a domain came up empty even though a good file was there, the listed cases would probably all still pass.

The new case needs a valid file that differs from the shipped one. I could write a small settings document by hand, but that would put a second copy of the format into the test, and the copy would go stale when the format moves. Instead I load the shipped file, add a suffix to the `name` of every `value` element, and hand the resulting text to `ProgramFolder`. The structure stays exactly what the build ships, and only the names differ. I prefer changing names to changing values, because `ApplicationServices` may use some settings while it starts, and an altered value could break that start for reasons unrelated to this check. With renamed entries, any such lookup should simply find nothing, much as it does in the folder without a file.

Take a shipped entry named `a` with the value `1`. Today the cases in the header comment ask for it only where the shipped file itself is loaded, so no other folder is ever expected to return `1`. In the new test, the reader must return `1` for `a_renamed` and `default` for `a`. The first assertion fails if the folder's file is not read, and the second fails if the shipped entries leak into that domain. Both are needed, since a configuration that merged the two files would satisfy the first one alone.

Some details need care. The original names have to be collected into a list before the renaming, because a lazy query would read the attributes afterwards and yield the new names. An empty shipped file would make both `Assert.All` calls pass without checking anything, so the test first asserts that there are entries. `XDocument.ToString()` leaves out the XML declaration, which is harmless here and also avoids declaring an encoding that might not match how the text is written to disk. For `Count()` I only require a result other than zero. How it counts nested elements is something I would have to check first, and reading every entry back is the stronger test anyway.

The test uses the existing `ConfigurationReader` and `ProgramFolder` as they are, and it opens only one extra folder. The header comment has to mention the new case, because it would otherwise give an incomplete list of what is checked. The test that starts the `Initializer` keeps its name and its `[Fact]` attribute.

@@ -1,8 +1,9 @@
 /*
  * Checks ApplicationServices.Configuration against the settings.xml shipped beside the assembly,
- * with no file at all, and with a malformed file. Other folders are loaded through ProgramFolder
- * and read through a ConfigurationReader made in it. Also starts the Initializer with one
- * definition while a log4net memory appender captures what it logs.
+ * with a copy of it whose entries are renamed, with no file at all, and with a malformed file.
+ * Other folders are loaded through ProgramFolder and read through a ConfigurationReader made in
+ * it. Also starts the Initializer with one definition while a log4net memory appender captures
+ * what it logs.
  */
 using System;
 using System.IO;
@@ -72,6 +73,31 @@
         }
 
         [Fact]
+        public void ConfigurationReadsTheSettingsXmlOfTheFolderItIsLoadedFrom()
+        {
+            var settings = XDocument.Load(Path.Combine(Folder, "settings.xml"));
+            var entries = settings.Descendants("value").ToList();
+            Assert.NotEmpty(entries);
+
+            // The shipped names are kept before the entries are renamed. Renaming leaves the
+            // structure of the file as it ships, so the copy is as well-formed as the original.
+            var shippedNames = entries.Select(entry => (string)entry.Attribute("name")).ToList();
+            foreach (var entry in entries)
+            {
+                entry.SetAttributeValue("name", (string)entry.Attribute("name") + "_renamed");
+            }
+
+            using (var renamed = new ProgramFolder(settings.ToString()))
+            {
+                var reader = renamed.Create<ConfigurationReader>();
+                Assert.NotEqual(0, reader.Count());
+                Assert.All(entries, entry => Assert.Equal((string)entry.Attribute("value"), reader.GetString((string)entry.Attribute("name"))));
+                // Only the shipped file holds the old names, so none of them may be found here.
+                Assert.All(shippedNames, name => Assert.Equal("default", reader.GetString(name)));
+            }
+        }
+
+        [Fact]
         public void TheHostsStartBuildsTheShippedDefinitionsInTheirOrder()
         {
             var appender = new MemoryAppender();
